When the capture for this case is incomplete, the report loses findings that were already made. If a NEGO packet is captured but its CFG packet or selection phase is not, only the configuration result appears: nothing says that NEGO was seen, and T_terminate is not judged although it does not depend on CFG. If the NEGO packet itself is missing, the other two results vanish silently.

Once the phase expected to hold NEGO is found, report all three results every time. Judge T_terminate whenever NEGO was captured, even if that yields a FAIL, and mark anything that cannot be judged NA with a reason. Complete captures must report as they do today.

The validating overload looks for its evidence step by step, and each step is nested in the one before. The sub-results are only added at the level where the search stops. With NEGO, the selection phase and CFG all found, qITest receives the packet, T_terminate and configuration sub-results in that order. When the search stops earlier, it receives just one of them.

The worst loss is on the two branches where NEGO has been found but CFG has not. At that point qIPkt_Iden has already been marked PASS, yet it is never passed to AddTest, so the finding is thrown away. The operator sees a configuration entry that is NA and has no way to tell that the illegal packet did reach the transmitter.

T_terminate is lost on the same branches, and there the nesting is simply wrong about what depends on what. GetT_terminate is given the End Power Transfer packet and _setptpkt, and the phase search before it starts from _pwrphase.index. Neither needs _configpkt. The present code even measures T_terminate when the packet after CFG is not NEGO, so an unconfirmed position has never been a reason to skip the measurement.

The packet sub-result does depend on CFG, because it asserts that NEGO comes directly after it. Without CFG that claim cannot be checked, so PASS would be too generous and silence is unhelpful. NA with a text that gives the time of the NEGO packet says exactly what is known. The early PASS therefore has to go: the verdict should be set once, where the position is actually compared.

There is a related hole inside the complete path. chkpkt, the packet after CFG, is dereferenced without a check. If GetImmediateQImsg returns null, the first access throws, the catch block only logs, and no sub-result is added at all. That should be rare, since a NEGO packet has been found in a later phase, but it is the same situation as having no CFG to compare against: the position is unconfirmed. One NA branch can cover both.

I put the packet judgement and the termination judgement each into a private method that ends in AddTest, and call them from the three branches that have a NEGO packet. The packet method takes the CFG packet as an argument that may be null. The branches keep their own configuration texts, which already distinguish a missing CFG packet from a missing selection phase.

The alternative is to flatten the overload entirely: search for everything first, then judge. That reads well, but it moves the CFG search in front of the NEGO check and rewrites branches whose outcome is already right. Another option is to add NA entries for the missing sub-results and leave T_terminate unmeasured without CFG. That would fill the report, but it would hide a measurement the capture supports.

Measuring T_terminate there has a consequence that I accept deliberately. A capture without CFG and without a later power-transfer phase now gets the existing FAIL text about failing to detach, where before it held nothing but an NA. The rule is the one already applied to complete captures, and the NA entries beside it tell the operator that the setup needs attention. How AddTest folds sub-results into the overall result still has to be checked, but a FAIL showing through is the intended meaning.

When the phase is found but holds no NEGO packet, the stimulus of the case never happened. T_terminate has no starting point, so it can only be NA. I also leave the configuration sub-result at NA instead of searching for a CFG packet to verify. A PASS or FAIL on CFG would give weight to a run that tested nothing and has to be repeated anyway. A small method that sets NA, sets the text and adds the sub-result keeps those three entries uniform.

The path where no phase is found stays as it is. There ValidateIllegalPacketsTermination_Neg writes its verdict into qIPkt_Iden, and that verdict may well be a PASS. Adding two NA entries next to it could probably drag down the overall result of a good run. I make the comment there say that this path adds a single sub-result, so nobody reads the difference as an oversight.

Take a capture with NEGO in the expected phase, a selection phase before it without a Configuration packet, and no power-transfer phase afterwards. Today qITest gets one entry: configuration NA, "Tester unable to send CFG packet , verify the set up and rerun." With the new lines it gets three: packet NA with the time of NEGO, T_terminate FAIL with "BSUT failed to detach, Tterminate > 28ms", then the same configuration NA. If a power-transfer phase does follow, the middle entry is whatever GetT_terminate decides.

Take next a capture whose phase is found but holds no NEGO. Today the only entry is the packet sub-result, NA with "Tester unable to send NEGO data packet". The new lines keep that entry first with the same text, and follow it with NA entries for T_terminate and configuration that name the missing NEGO packet as the reason.

For complete captures the order, the verdicts and the texts must not move, including the run-together "packetat" in the PASS text, since saved reports may be compared against it. The index and timing mapping also stays on the packet after CFG when there is one. Only where there is none does it point to the NEGO packet, so that the entry still leads somewhere in the capture. If something throws midway, the sub-results added so far remain, because each method adds its own before the next one starts.

Tests should pin the number, order and verdict of the sub-results for each stopping point: no selection phase, no CFG, no packet after CFG, and no NEGO. They should also cover both complete cases, NEGO directly after CFG and another packet in between, with their texts compared literally. A last one should hold the path without a phase to a single entry. The summary on the overload and the opening comment of the file both describe the old reporting, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * drives the shared QI_TesterCommCfg object and stores one capture per selected run. ValidateTest
  * must follow, because it validates only the first stored capture. The validating overload chooses
  * the phase type from the DUT profile. It then finds the NEGO packet, the CFG in the selection
- * phase before it, and any later power-transfer phase, adding up to three sub-results to the
- * case's result object.
+ * phase before it, and any later power-transfer phase. Once the phase for NEGO is found, all three
+ * sub-results go to the case's result object, NA with a reason where one cannot be judged; without
+ * that phase a single sub-result is added.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,11 @@
 
 
         /// <summary>
-        /// Adds sub-results to qITest according to how far the capture gets. With the phase, the
-        /// NEGO packet, the selection phase and the CFG all found, it adds the packet, T_terminate
-        /// and configuration results in that order. If the selection phase is missing, only
-        /// qIconfig is added. Exceptions are logged, and the method returns false on every path.
+        /// Once the phase for NEGO is found, adds the packet, T_terminate and configuration
+        /// sub-results to qITest in that order. T_terminate is judged whenever a NEGO packet was
+        /// captured, even without CFG; what cannot be judged is NA with its reason. Without that
+        /// phase only the packet sub-result is added. Exceptions are logged and keep the
+        /// sub-results added so far, and the method returns false on every path.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -202,9 +204,8 @@
                     QIMsg _setptpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_pwrphase, MsgType.NEGO, 1);
                     if (_setptpkt != null)
                     {
-                        // Marked PASS as soon as a NEGOTIATE packet is found; the adjacency check
-                        // below can override this with NA.
-                        qIPkt_Iden.UpdateTestResult(TestResult.PASS);
+                        // Finding the packet is not yet a PASS; ReportNegoPacket decides that from
+                        // its position after CFG.
                         // The CFG packet must precede the phase holding NEGOTIATE, found by
                         // searching backwards from that phase's index.
                         QIPhaseControl _configPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.SELECTION, _pwrphase.index);
@@ -216,54 +217,9 @@
                             QIMsg _configpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_configPhase, MsgType.Configuration, 1);
                             if (_configpkt != null)
                             {
-                                // The packet right after CFG must be NEGOTIATE; chkpkt is not
-                                // null-checked, so a capture ending at CFG throws into the catch.
-                                QIMsg chkpkt = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, _configpkt, true);
-                                // The sub-result is mapped to the index and timing of the packet
-                                // after CFG, not of the NEGO packet found earlier.
-                                ModuleHelper.Map_TestResult_Index_Timing(qIPkt_Iden, chkpkt.GlobalPktIndex, chkpkt.dStartTime, chkpkt.dStopTime);
-                                // Only message types are compared, so any NEGO packet directly
-                                // after CFG counts as adjacent.
-                                if (chkpkt.msgType == _setptpkt.msgType)
-                                {
-                                    // No field of the NEGO packet is inspected, so PASS here rests
-                                    // only on its type and its position after CFG.
-                                    qIPkt_Iden.UpdateTestResult(TestResult.PASS);
-                                    qIPkt_Iden.UpdateTestDesc("NEGO packet is sent next immediate to CFG packetat " + ModuleHelper.FormatTime(_setptpkt.dStartTime, Units.US), -1);
-                                    qITest.AddTest(qIPkt_Iden);
-                                }
-                                else
-                                {
-                                    qIPkt_Iden.UpdateTestResult(TestResult.NA);
-                                    qIPkt_Iden.UpdateTestDesc("NEGO packet is not sent next immediate to CFG packet, Verify the setup and rerun", -1);
-                                    qITest.AddTest(qIPkt_Iden);
-                                }
-
-                                // Power transfer after the NEGOTIATE phase means the transmitter
-                                // did not end the transfer.
-                                QIPhaseControl _pterm = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, _pwrphase.index, 1);
-
-                                // The search starts at the NEGO phase's index and takes the first
-                                // power-transfer phase found.
-                                if (_pterm != null)
-                                {
-                                    // Null when that phase holds no End Power Transfer packet;
-                                    // GetT_terminate receives it as it is.
-                                    QIMsg _ptermpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_pterm, MsgType.EndPowerTransfer, 1);
-
-                                    // Timing runs from the NEGOTIATE packet to the EPT of the
-                                    // power-transfer phase.
-                                    ObjComm.objhelper.GetT_terminate(qITerm, _ptermpkt, _setptpkt);
-                                    qITest.AddTest(qITerm);
-                                }
-                                else
-                                {
-                                    // No power transfer after NEGOTIATE is reported as a failure
-                                    // to detach within 28 ms.
-                                    qITerm.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                    qITerm.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITerm);
-                                }
+                                // The packet right after CFG decides the packet sub-result.
+                                ReportNegoPacket(qITest, qIPkt_Iden, qIvalidationhelper, _setptpkt, _configpkt);
+                                ReportTermination(qITest, qITerm, qIvalidationhelper, _pwrphase, _setptpkt);
                                 // The configuration packet is verified whatever the outcome of the
                                 // packet and timing checks.
                                 ObjComm.objhelper.VerifyConfigurationPacket(qIconfig, _configpkt);
@@ -271,8 +227,10 @@
                             }
                             else
                             {
-                                // Only qIconfig is added on this path, even though qIPkt_Iden was
-                                // already marked PASS.
+                                // The NEGO packet was captured, so it is still reported and timed;
+                                // only its position after CFG stays unconfirmed.
+                                ReportNegoPacket(qITest, qIPkt_Iden, qIvalidationhelper, _setptpkt, null);
+                                ReportTermination(qITest, qITerm, qIvalidationhelper, _pwrphase, _setptpkt);
                                 qIconfig.UpdateTestResult(TestResult.NA);
                                 qIconfig.UpdateTestDesc("Tester unable to send CFG packet , verify the set up and rerun.", -1);
                                 qITest.AddTest(qIconfig);
@@ -280,8 +238,10 @@
                         }
                         else
                         {
-                            // When no selection phase precedes the NEGO phase, only qIconfig is
-                            // reported.
+                            // Without a selection phase before the NEGO phase there is no CFG to
+                            // compare against; NEGO and T_terminate are reported all the same.
+                            ReportNegoPacket(qITest, qIPkt_Iden, qIvalidationhelper, _setptpkt, null);
+                            ReportTermination(qITest, qITerm, qIvalidationhelper, _pwrphase, _setptpkt);
                             qIconfig.UpdateTestResult(TestResult.NA);
                             qIconfig.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun", -1);
                             qITest.AddTest(qIconfig);
@@ -289,18 +249,19 @@
                     }
                     else
                     {
-                        // The PASS set for a found packet is never reached on this path, so the
-                        // packet sub-result is NA.
-                        qIPkt_Iden.UpdateTestResult(TestResult.NA);
-                        qIPkt_Iden.UpdateTestDesc("Tester unable to send NEGO data packet", -1);
-                        qITest.AddTest(qIPkt_Iden);
+                        // Without the illegal packet the case was never exercised, so nothing is
+                        // judged, not even a CFG packet that may be in the capture.
+                        ReportNotJudged(qITest, qIPkt_Iden, "Tester unable to send NEGO data packet");
+                        ReportNotJudged(qITest, qITerm, "T_terminate is not measured, NEGO data packet is not captured");
+                        ReportNotJudged(qITest, qIconfig, "CFG packet is not verified, NEGO data packet is not captured");
                     }
 
                 }
                 else
                 {
                     // When no phase holding NEGOTIATE was found, termination is judged using the
-                    // NEGOTIATE packet length.
+                    // NEGOTIATE packet length. The verdict goes into qIPkt_Iden, the only
+                    // sub-result added on this path.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_Neg(qIPkt_Iden, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.NEGO));
                     qITest.AddTest(qIPkt_Iden);
                 }
@@ -314,6 +275,72 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Adds the packet sub-result for a captured NEGO packet. When _configpkt is null, or no
+        /// packet follows it, the position of NEGO cannot be confirmed and the sub-result is NA.
+        /// </summary>
+        private void ReportNegoPacket(QITestResult qITest, QITestResult qIPkt_Iden, QIvalidationhelper qIvalidationhelper, QIMsg _setptpkt, QIMsg _configpkt)
+        {
+            QIMsg chkpkt = null;
+            if (_configpkt != null)
+                chkpkt = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, _configpkt, true);
+
+            if (chkpkt == null)
+            {
+                // With no packet after CFG to point at, the sub-result points at NEGO itself.
+                ModuleHelper.Map_TestResult_Index_Timing(qIPkt_Iden, _setptpkt.GlobalPktIndex, _setptpkt.dStartTime, _setptpkt.dStopTime);
+                ReportNotJudged(qITest, qIPkt_Iden, "NEGO packet is sent at " + ModuleHelper.FormatTime(_setptpkt.dStartTime, Units.US) + ", its position after CFG packet is not confirmed, Verify the setup and rerun");
+                return;
+            }
+
+            // The sub-result is mapped to the packet after CFG, not to the NEGO packet found earlier.
+            ModuleHelper.Map_TestResult_Index_Timing(qIPkt_Iden, chkpkt.GlobalPktIndex, chkpkt.dStartTime, chkpkt.dStopTime);
+            // Only message types are compared; no field of the NEGO packet is inspected.
+            if (chkpkt.msgType == _setptpkt.msgType)
+            {
+                qIPkt_Iden.UpdateTestResult(TestResult.PASS);
+                qIPkt_Iden.UpdateTestDesc("NEGO packet is sent next immediate to CFG packetat " + ModuleHelper.FormatTime(_setptpkt.dStartTime, Units.US), -1);
+                qITest.AddTest(qIPkt_Iden);
+            }
+            else
+            {
+                ReportNotJudged(qITest, qIPkt_Iden, "NEGO packet is not sent next immediate to CFG packet, Verify the setup and rerun");
+            }
+        }
+
+        /// <summary>
+        /// Adds the T_terminate sub-result, timed from the NEGO packet to the End Power Transfer
+        /// packet of the first power-transfer phase found from the NEGO phase's index onwards.
+        /// </summary>
+        private void ReportTermination(QITestResult qITest, QITestResult qITerm, QIvalidationhelper qIvalidationhelper, QIPhaseControl _pwrphase, QIMsg _setptpkt)
+        {
+            QIPhaseControl _pterm = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, _pwrphase.index, 1);
+            if (_pterm != null)
+            {
+                // Null when that phase holds no End Power Transfer packet; GetT_terminate receives
+                // it as it is.
+                QIMsg _ptermpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_pterm, MsgType.EndPowerTransfer, 1);
+                ObjComm.objhelper.GetT_terminate(qITerm, _ptermpkt, _setptpkt);
+            }
+            else
+            {
+                // No power transfer after NEGO is reported as a failure to detach within 28 ms.
+                qITerm.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                qITerm.UpdateTestResult(TestResult.FAIL);
+            }
+            qITest.AddTest(qITerm);
+        }
+
+        /// <summary>
+        /// Adds a sub-result as NA, with the reason why it could not be judged.
+        /// </summary>
+        private void ReportNotJudged(QITestResult qITest, QITestResult qISubResult, string reason)
+        {
+            qISubResult.UpdateTestResult(TestResult.NA);
+            qISubResult.UpdateTestDesc(reason, -1);
+            qITest.AddTest(qISubResult);
         }
 
 
